The server tests mostly stop at the first answer. They see that a late fix, an out-of-step word list change or a bad contact is refused, but seldom that what the server kept is unharmed, or that the client can carry on from the refusal. Fix revs are tried on one item only, sign-out with one account only, and the update feed with one feed only. Extend these tests so they follow each exchange past the refusal or first success and check what is kept afterwards. Every existing check must stay.

The tests here are good at the first step of each conversation and thin after it. A refusal is checked by its code or status, and then the test usually moves on to something else. What the server keeps between requests is the interesting part of sign-in sessions, fix revs, the word list and contacts, and a server that answers a refusal correctly while still damaging what it holds would get through most of these checks.

The clearest sign is in the word list test. Its comment says an out-of-step rev is refused with the server's own rev and hash to start again from, but the assertion compares only the status and the rev. With the list standing at rev + 1, a reply of 409 with the right rev and an empty hash passes today. Once the hash of both pairs is part of the compared tuple, that same reply fails, and the comment and the check say the same thing.

That still leaves the word list going on from a rev the test computes itself. A real client that has fallen out of step has only the refusal to go by, so I want a separate case in which the rev for the next request is read out of the refusal body. Keeping it apart from the existing test lets that one remain a plain walk through reset, add and remove, with a failure in the recovery path showing up under its own name.

In that case I send a remove with two wrong revs, one already used and one that skips ahead. If the reset answers rev 4, the add goes at 5, and the wrong removes go at 5 and 7. Both have to come back as 409 with rev 5 and the hash of the two pairs. The remove is then sent at 6, taken from the refusal plus one, and the answer must be 200, rev 6 and the hash of the single remaining pair. The present test never sends a rev that is too high, and for the remove it compares only the hash.

I use a remove for the wrong requests on purpose. The existing stale request repeats an add of pairs the list already holds, so if the server refused it in words but applied it anyway, the hash would probably come out the same. A remove that slips through changes the hash at once, which makes the comparison after the refusal mean something.

The fix test says in its name that a fix is taken once per rev of its item, yet it only ever has one item. A server counting revs across a whole device would satisfy it: rev 1 gives 200, rev 1 again gives 409 with rev 1, rev 2 gives 200. With a second item from a different sound, its rev 1 is sent after the first item has reached 2. A per-device count would refuse that, while a per-item count answers 200 with rev 1, and the first item then goes on at 3.

There is a quieter ambiguity in the same place. The stale fix sends rev 1 while the server also stands at rev 1, so the test cannot tell whether the reply carries the server's rev or merely echoes the one sent. Sending rev 1 again after rev 2 has been taken separates the two, because the answer must now be 409 with rev 2. The small local function that builds the fix body can take an optional item, so the calls already there keep their shape and their meaning.

For contacts, the refusal of a malformed address is checked only by its error code. If the server cleared the kept contact on the way to refusing, nothing would notice, since the next step removes the contact anyway. Reading it back straight after the refusal, and expecting the masked form from the first save, closes that. I also save a second valid address and expect it to take the first one's place, so that refusal and replacement are seen side by side.

The other device in the contact test is a throwaway client that only ever reads an empty answer. If I keep it in a variable, it can save a contact of its own before the first device removes its contact. Afterwards the first device must see nothing and the other must still see its own, which shows that removal is per device as well as reading. Holding it in a using declaration also disposes it, as the test already does for its main client.

Sign-out has the same shape of gap. One token is signed out and then refused with sign_in, which a server that dropped every session would also produce. A second phone, signed in before the first signs out, has to keep working and keep its own account. I choose a second phone over a second sign-in with the same one, because asking for two codes for one number in quick succession may run into a resend limit, and that is a separate behaviour from the one I am after.

Two sign-ins mean two phone numbers and two lookups in the file of texted codes, so making a number and finding its latest code are worth a small helper each. The lookup still picks the last line that starts with the number and a space, so the first sign-in reads its code exactly as it does now. Two random seven-digit tails could in principle coincide, but with nine million values I accept that.

The feed test fetches once and checks seq 2 and version 1.2.0. A source that took a first feed and then never moved its plan would pass. Publishing seq 3 with version 1.3.0 and fetching through the same source must give 3 and 1.3.0. The feed is written out inline at present, and repeating that block for one number and one version would hide what differs, so I put the building, signing and writing into one helper that takes those two values. The package bytes, the format fields and the signing with the test key carry over as they are.

I deliberately leave the feed case at a newer feed. What the source does with a feed it does not accept, whether it returns null or throws, is not settled by these lines, and I do not want a test that guesses at it. One side effect remains: the feed directory ends the run of this test holding seq 3 instead of seq 2. Any other test reading that directory probably writes its own feed first, but that has to be checked.

A few expectations rest on the stand-in behaving as the present assertions suggest: that a second contact replaces the first, that the mask is the first letter and three stars whatever the name, and that a rev too far ahead gets the same 409 as one too far behind. The comment about revs out of step supports the last, and the existing masked address supports the second. If one of them proves wrong, that is a question for the stand-in and not a reason to weaken what is already checked, and every current assertion stays or becomes stricter.

@@ -6,7 +6,8 @@
 namespace YiddishDesktop.Tests;
 
 /// The core's server clients against the server stand-in over HTTPS: signing in, the split API behind
-/// a pass the tests signed themselves, and the update feed signed with the tests' own key.
+/// a pass the tests signed themselves, and the update feed signed with the tests' own key. Where the
+/// server keeps something, the tests go on past the first answer to what is kept after it.
 [Collection("server")]
 public class ServerTests(StandInServer server)
 {
@@ -22,6 +23,12 @@
 
     static string Device() => "test-" + Guid.NewGuid().ToString("n");
 
+    static string Phone() => "212" + RandomNumberGenerator.GetInt32(1_000_000, 10_000_000);
+
+    /// The latest code the stand-in texted to this phone.
+    string Texted(string phone) =>
+        File.ReadAllLines(server.SmsFile).Last(l => l.StartsWith(phone + " ")).Split(' ')[1];
+
     /// 16 kHz PCM: each stretch a square wave of that loudness (RMS = amplitude) for that long.
     static byte[] Pcm(params (int Amp, double Seconds)[] stretches)
     {
@@ -34,16 +41,37 @@
         return s.ToArray();
     }
 
+    /// Puts a feed where the stand-in serves it, signed with the test key: one full package of this
+    /// version, released to every device.
+    void PutFeed(int seq, string version)
+    {
+        // The package bytes exist only to hash, so the feed's SHA256 and Size agree with a real
+        // package.
+        var pkg = Enumerable.Range(0, 50_000).Select(i => (byte)(i * 7)).ToArray();
+        var feed = Encoding.UTF8.GetBytes(new JsonObject
+        {
+            ["format"] = SignedFeed.Format, ["app"] = SignedFeed.AppId, ["seq"] = seq, ["issued_at"] = "2026-12-01T00:00:00Z",
+            ["releases"] = new JsonArray(new JsonObject { ["version"] = version, ["ring"] = new JsonObject { ["percent"] = 100 } }),
+            ["assets"] = new JsonArray(new JsonObject
+            {
+                ["PackageId"] = SignedFeed.AppId, ["Version"] = version, ["Type"] = "Full", ["FileName"] = $"YD-{version}-full.nupkg",
+                ["SHA256"] = Convert.ToHexStringLower(SHA256.HashData(pkg)), ["SHA1"] = "0", ["Size"] = pkg.Length,
+            }),
+        }.ToJsonString());
+        File.WriteAllBytes(Path.Combine(server.FeedDir, "feed.json"), feed);
+        File.WriteAllText(Path.Combine(server.FeedDir, "feed.sig"), _key.FeedSig(feed));
+    }
+
     [Fact]
     public async Task A_phone_signs_in_with_the_code_it_was_texted_and_signs_out()
     {
         using var c = new AccountClient(server.Base);
-        var phone = "212" + RandomNumberGenerator.GetInt32(1_000_000, 10_000_000);
+        var phone = Phone();
 
         Assert.True(await c.AccountsOpenAsync());
         var ask = await c.AskCodeAsync(phone, false, "yi", "test-pc");
         Assert.True(ask.Ok);
-        var code = File.ReadAllLines(server.SmsFile).Last(l => l.StartsWith(phone + " ")).Split(' ')[1];
+        var code = Texted(phone);
 
         // A code that cannot be the real one: 000000, or 111111 when 000000 was the code sent.
         Assert.Equal("bad_code", (await c.VerifyAsync(ask.Value!, code == "000000" ? "111111" : "000000", null, null, "test-pc", "yi")).Code);
@@ -55,9 +83,20 @@
         var me = await c.MeAsync(signed.Value.Token);
         Assert.Equal((true, signed.Value.AccountId), (me.Ok, me.Value?.AccountId));
 
+        // A second phone gets an account of its own.
+        var otherPhone = Phone();
+        var otherAsk = await c.AskCodeAsync(otherPhone, false, "yi", "test-pc");
+        Assert.True(otherAsk.Ok);
+        var other = await c.VerifyAsync(otherAsk.Value!, Texted(otherPhone), "Test", null, "test-pc", "yi");
+        Assert.True(other.Ok);
+        Assert.NotEqual(signed.Value.AccountId, other.Value!.AccountId);
+
         await c.SignOutAsync(signed.Value.Token);
         // After sign-out the same token is refused with the code sign_in.
         Assert.Equal("sign_in", (await c.MeAsync(signed.Value.Token)).Code);
+        // The other phone stays signed in.
+        var stays = await c.MeAsync(other.Value.Token);
+        Assert.Equal((true, other.Value.AccountId), (stays.Ok, stays.Value?.AccountId));
     }
 
     [Fact]
@@ -82,7 +121,8 @@
     {
         using var c = Client(Device());
         var (_, item) = await c.AudioItemAsync(Pcm((1100, 0.5)), null);
-        JsonObject Fix(int rev) => new() { ["item"] = item, ["rev"] = rev, ["source"] = "fix_chip", ["spans"] = new JsonArray() };
+        JsonObject Fix(int rev, string? of = null) =>
+            new() { ["item"] = of ?? item, ["rev"] = rev, ["source"] = "fix_chip", ["spans"] = new JsonArray() };
 
         var first = await c.FixAsync(Fix(1));
         // The first fix at rev 1 is taken with 200 and rev 1. The same rev again gets 409 with the
@@ -91,6 +131,15 @@
         var stale = await c.FixAsync(Fix(1));
         Assert.Equal((409, 1), (stale.Status, (int?)stale.Body?["rev"]));
         Assert.Equal(200, (await c.FixAsync(Fix(2))).Status);
+        // A late fix is told the rev its item has reached, not the one it sent.
+        var late = await c.FixAsync(Fix(1));
+        Assert.Equal((409, 2), (late.Status, (int?)late.Body?["rev"]));
+
+        // Each item counts its own revs: a second one starts at 1 while the first goes on at 3.
+        var (_, next) = await c.AudioItemAsync(Pcm((2500, 0.3)), null);
+        var other = await c.FixAsync(Fix(1, next));
+        Assert.Equal((200, 1), (other.Status, (int?)other.Body?["rev"]));
+        Assert.Equal(200, (await c.FixAsync(Fix(3))).Status);
     }
 
     [Fact]
@@ -113,14 +162,41 @@
 
         // A rev out of step is refused with the server's own rev and hash to start again from.
         var stale = await c.WordsAsync(WordsSync.Body(ops[1], rev + 1, "desktop"));
-        // Sending the same rev again is refused with 409, and the reply carries the server's rev.
-        Assert.Equal((409, rev + 1), (stale.Status, (int?)stale.Body?["rev"]));
+        // Sending the same rev again is refused with 409, and the reply carries the server's rev and
+        // the hash of the list as the add left it.
+        Assert.Equal((409, rev + 1, WordMarks.Hash(pairs.Select(p => (p.W, p.R)))), (stale.Status, (int?)stale.Body?["rev"], (string?)stale.Body?["hash"]));
         // A remove names words only. The hash left is that of the one remaining pair.
         var remove = await c.WordsAsync(WordsSync.Body(new WordsSync.Op("remove", [], ["באָבע"]), rev + 2, "desktop"));
         Assert.Equal(WordMarks.Hash([("טאָג", "נאַכט")]), (string?)remove.Body?["hash"]);
     }
 
     [Fact]
+    public async Task A_refused_word_op_changes_nothing_and_says_where_to_go_on_from()
+    {
+        using var c = Client(Device());
+        var pairs = new List<WordMarks.Pair> { new("הויז", "שטוב", "key", 1), new("ברויט", "קוכן", "typed", 2) };
+        var ops = WordsSync.Plan(new Dictionary<string, string>(), pairs, addsOn: true, resetDue: true);
+        var reset = await c.WordsAsync(WordsSync.Body(ops[0], 0, "desktop"));
+        var rev = (int)reset.Body!["rev"]! + 1;
+        Assert.Equal(200, (await c.WordsAsync(WordsSync.Body(ops[1], rev, "desktop"))).Status);
+
+        // A rev already used and one that skips ahead are both out of step. A remove that slipped
+        // through would show in the hash.
+        var remove = new WordsSync.Op("remove", [], [pairs[0].W]);
+        var at = 0;
+        foreach (var wrong in new[] { rev, rev + 2 })
+        {
+            var refused = await c.WordsAsync(WordsSync.Body(remove, wrong, "desktop"));
+            Assert.Equal((409, rev, WordMarks.Hash(pairs.Select(p => (p.W, p.R)))), (refused.Status, (int?)refused.Body?["rev"], (string?)refused.Body?["hash"]));
+            at = (int)refused.Body!["rev"]!;
+        }
+
+        // The rev from the refusal plus one is in step again.
+        var taken = await c.WordsAsync(WordsSync.Body(remove, at + 1, "desktop"));
+        Assert.Equal((200, rev + 1, WordMarks.Hash([(pairs[1].W, pairs[1].R)])), (taken.Status, (int?)taken.Body?["rev"], (string?)taken.Body?["hash"]));
+    }
+
+    [Fact]
     public async Task A_contact_is_kept_masked_for_its_device_and_removed()
     {
         using var c = Client(Device());
@@ -128,11 +204,19 @@
         Assert.Equal(("", "s***@example.org"), await c.ContactSaveAsync("someone@example.org", "yi", "settings"));
         Assert.Equal(("", true, "s***@example.org"), await c.ContactGetAsync());
         // A new device's client sees no contact: contacts are kept per device.
-        Assert.Equal(("", false, (string?)null), await Client(Device()).ContactGetAsync());   // another device's
+        using var other = Client(Device());
+        Assert.Equal(("", false, (string?)null), await other.ContactGetAsync());   // another device's
         Assert.Equal("bad_contact", (await c.ContactSaveAsync("not a contact", "yi", "settings")).Err);
-
+        // The refused one leaves the kept contact alone; a good one takes its place.
+        Assert.Equal(("", true, "s***@example.org"), await c.ContactGetAsync());
+        Assert.Equal(("", "a***@example.org"), await c.ContactSaveAsync("another@example.org", "yi", "settings"));
+        Assert.Equal(("", true, "a***@example.org"), await c.ContactGetAsync());
+
+        // Removing one device's contact leaves the other device's.
+        Assert.Equal(("", "n***@example.org"), await other.ContactSaveAsync("neighbour@example.org", "yi", "settings"));
         Assert.Equal("", await c.ContactRemoveAsync());
         Assert.Equal(("", false, (string?)null), await c.ContactGetAsync());
+        Assert.Equal(("", true, "n***@example.org"), await other.ContactGetAsync());
     }
 
     [Fact]
@@ -151,21 +235,7 @@
     [Fact]
     public async Task The_stand_in_s_feed_signed_with_the_test_key_is_fetched_and_planned()
     {
-        // The package bytes exist only to hash, so the feed's SHA256 and Size agree with a real
-        // package.
-        var pkg = Enumerable.Range(0, 50_000).Select(i => (byte)(i * 7)).ToArray();
-        var feed = Encoding.UTF8.GetBytes(new JsonObject
-        {
-            ["format"] = SignedFeed.Format, ["app"] = SignedFeed.AppId, ["seq"] = 2, ["issued_at"] = "2026-12-01T00:00:00Z",
-            ["releases"] = new JsonArray(new JsonObject { ["version"] = "1.2.0", ["ring"] = new JsonObject { ["percent"] = 100 } }),
-            ["assets"] = new JsonArray(new JsonObject
-            {
-                ["PackageId"] = SignedFeed.AppId, ["Version"] = "1.2.0", ["Type"] = "Full", ["FileName"] = "YD-1.2.0-full.nupkg",
-                ["SHA256"] = Convert.ToHexStringLower(SHA256.HashData(pkg)), ["SHA1"] = "0", ["Size"] = pkg.Length,
-            }),
-        }.ToJsonString());
-        File.WriteAllBytes(Path.Combine(server.FeedDir, "feed.json"), feed);
-        File.WriteAllText(Path.Combine(server.FeedDir, "feed.sig"), _key.FeedSig(feed));
+        PutFeed(2, "1.2.0");
         var state = new UpdateState();
         // FeedSource here runs as version 1.1.0, with its state in memory and a save callback that
         // does nothing.
@@ -175,5 +245,10 @@
         Assert.NotNull(await src.FetchAsync());
         // A fetch that passes stores the feed's seq 2 in the state and plans 1.2.0 as the target.
         Assert.Equal((2L, new Version(1, 2, 0)), (state.Seq, src.Plan?.Target?.Version));
+
+        // The same source takes the next feed and moves its target on with it.
+        PutFeed(3, "1.3.0");
+        Assert.NotNull(await src.FetchAsync());
+        Assert.Equal((3L, new Version(1, 3, 0)), (state.Seq, src.Plan?.Target?.Version));
     }
 }
